The cat's life cycle has several dead ends. If it touches the defence before it has left its start area, it costs 5 life, then freezes in place. It is never killed or deactivated, and a second defence contact costs life again. If its target lies less than 100 units away horizontally, it never becomes killable. On reaching its target it shakes back and forth instead of settling. Its first launch can also be undone by its own one-time setup.

Every launch should start clean. A defence hit should always end the cat without credit. A cat that arrives should hold still at its target and be killable.

Today the cat's state is held in three booleans: isKilled, isInvincible and didHitDefenceObject. Update, OnTriggerEnter, KillCat, DestroyCat and Start each set them directly. KillCat only acts when the cat is neither killed nor invincible. OnTriggerEnter on a Defence collider sets didHitDefenceObject, zeroes moveSpeed and rotateSpeed, calls TakeLife(5) and ShakeDefenceObject, and then calls KillCat. Invincibility ends only in Update, when the x coordinate passes startPos.x + 100 or startPos.x - 100, depending on fromLeft.

The first dead end comes from that split. If the defence is touched while isInvincible is still true, KillCat returns without doing anything. That leaves a cat that is active, motionless, not spinning, not killed, and still invincible. Nothing ever calls DestroyCat for it, because the death animation never starts. Because isKilled stays false, the `!isKilled` guard in OnTriggerEnter does not stop another Defence contact from charging 5 more life. The comment in KillCat already admits that life is taken while the kill does nothing.

The second dead end is the launch test. Take map type 1 and a start x of -50. RandomPos gives x = 0, so fromLeft is true and the cat must reach x > 50 to become killable. It homes on x = 0 and never gets there, so for its whole flight every KillCat call is ignored. The same happens whenever the start x lies within 100 units of the target x. When the two x values are equal, fromLeft is false and the cat would need to move 100 units left, which it never does.

The third problem is homing at arrival. Update normalises the direction each frame and translates by moveSpeed * Time.deltaTime, about 6.7 units per frame at 400 units per second and 60 frames per second. Once the cat is within one step of targetPos it overshoots, then turns back, then overshoots again. It shakes around the target for as long as it lives. At the first overshoot past a target on its right, fromTo.x goes negative, which also flips the spin direction for good.

The fourth is setup order. Start picks a random target, deactivates the object and fetches the sprite. Unity runs Start only the first time the object is active for a frame. Callers instantiate the prefab and then call SetStartPos or Reset on it. If SetStartPos comes first, the later Start overwrites targetPos with a fresh RandomPos() and sets the object inactive again, so the first launch disappears. If Reset comes first, DestroyCat calls sprite.StopAnim() while sprite is still null.

I want one explicit state in place of the booleans: Inactive, Launching, Flying and Dying. The other option the code suggests is to keep the flags and add more checks to each branch. That would leave the same contradictions possible, such as killed but invincible, or frozen but not killed. With a single `state` field, each method only has to ask which phase the cat is in. didHitDefenceObject stays, because it is not a phase. It only decides whether the kill is credited.

The setup moves from Start to Awake. Awake runs inside Instantiate, before the caller gets the component back, so myTransform, gameManager and sprite are ready for an immediate SetStartPos or Reset. Nothing then runs later to deactivate the cat. Awake no longer calls RandomPos. The target is only needed at launch, and SetStartPos already chooses it, which also keeps Manager.Instance() out of object creation. Awake still ends by deactivating the object, so "inactive until SetStartPos" still holds.

A small ResetState helper sets the speeds back to the launch values through the new constants, sets state to Inactive and clears didHitDefenceObject. DestroyCat keeps its behaviour: deactivate, reset, then sprite.StopAnim(). SetStartPos now also calls ResetState and StopAnim before it activates the cat. Relaunching a cat that is still flying, frozen or mid-animation then starts from the original 400 and -500 instead of carrying over a zero speed or a flipped spin. It also stops a running death animation, which would otherwise deactivate the fresh launch when it finished. After that, SetStartPos sets Launching and computes fromLeft exactly as before.

In Update, the paused check becomes an early return, which also covers the Inactive state. The direction test and the spin flip run before Rotate, as they do now, so the spin changes in the same frame. The flip now tests the raw difference instead of the normalised one; the sign of x is the same either way. The move compares the step with the remaining distance. If the step reaches or passes the target, the cat is placed exactly on targetPos. Otherwise it moves by step along fromTo divided by distance. That division is safe: the else branch runs only when step < distance and step is never negative, so distance is positive there. Once the cat sits on the target, distance is 0 and it stays put, still spinning. A cat hit by the defence has a step of 0, so it stays where it is. A Dying cat still moves as it does today.

Leaving the launch phase is one check at the end of Update, through HasLeftLaunchArea. That keeps the 100-unit horizontal rule, now named LaunchDistance, and adds one case: a cat that has landed on its target has left the launch area. Landing sets the position to targetPos exactly, so Vector3 equality is reliable there. In the example above, with start x = -50, the cat now reaches (0, y, y), switches to Flying and can be killed. The example in the SetStartPos comment, start x = -600 and target x = 600, still becomes killable once x > -500, which is long before arrival.

OnTriggerEnter now charges life only while the cat is Launching or Flying, and it always goes straight into dying. A touch during launch now costs 5 life once, plays the death animation, credits nothing and then deactivates the cat through animComplete, instead of leaving it frozen. A Dying or Inactive cat ignores the defence. KillCat acts only in Flying, so inactive, launching and dying cats still ignore it, as the flags do today. The shared StartDying sets the state before calling DoAnim(0). If the animation completed at once, DestroyCat's Inactive would win rather than be overwritten with Dying. It then credits zombieType only when didHitDefenceObject is false.

IsKilled returns true only in Dying. For the trail's IsKilled-then-KillCat pattern, that matches today's isKilled for every reachable case. The one deliberate difference is the cat that used to freeze after a defence hit during launch: it now reports killed while its death animation plays. Reset still simply calls DestroyCat. The header comment is updated to describe the arrival, the earlier killable point and the always-fatal defence hit. The invincibility comments inside DestroyCat and KillCat disappear with the flags.

Tests should pin down several cases. A defence trigger during Launching takes life exactly once, credits no kill and leads to deactivation. KillCat during Launching changes nothing. A start within 100 units of the target x becomes killable on arrival. A cat that arrives keeps the exact target position across later frames. SetStartPos immediately after Instantiate survives the next frame. Reset on a freshly instantiated cat no longer throws. A credited kill still adds one zombie of type 8.

@@ -1,9 +1,10 @@
 /*
- * Moves a spinning cat from a start point towards a random target. Kills are ignored until it has
- * moved 100 units horizontally away from its start. Touching a Defence collider costs 5 life and
- * shakes the defence, and it kills the cat without crediting a kill. Any other kill is credited as
- * zombie type 8. When the death animation ends, the cat deactivates and resets its state so
- * SetStartPos can reuse it.
+ * Moves a spinning cat from a start point towards a random target and holds it there once it
+ * arrives. Kills are ignored until it has moved 100 units horizontally away from its start, or
+ * until it reaches its target if that comes first. Touching a Defence collider costs 5 life once
+ * and shakes the defence, and it kills the cat without crediting a kill, even while other kills
+ * are still ignored. Any other kill is credited as zombie type 8. When the death animation ends,
+ * the cat deactivates and resets its state so SetStartPos can reuse it.
  */
 using UnityEngine;
 
@@ -16,76 +17,108 @@
 	private GameObject gameManagerObject;
 	private GameManager gameManager;
 	
-	private bool isKilled;
+	private enum CatState
+	{
+		// Deactivated, waiting for SetStartPos.
+		Inactive,
+		// Just launched; kills are ignored, defence hits are not.
+		Launching,
+		// Killable.
+		Flying,
+		// Playing the death animation.
+		Dying
+	}
+	
+	private const float LaunchDistance = 100;
+	private const float StartMoveSpeed = 400;
+	private const float StartRotateSpeed = -500;
+	
+	private CatState state;
 	private Vector3 startPos;
 	
 	private bool fromLeft;
 	
-	private bool isInvincible;
 	private PackedSprite sprite;
 	
 	private bool didHitDefenceObject;
 	
 	private int zombieType;
 	
-	void Start()
-	{
+	void Awake()
+	{
+		// Awake runs inside Instantiate, so the cat is ready for SetStartPos or Reset straight away,
+		// and nothing runs later to undo the first launch.
 		myTransform = transform;
-		targetPos = RandomPos();
-		moveSpeed = 400;
-		rotateSpeed = -500;
 		gameManagerObject = GameObject.Find("GameManager");
 		gameManager = gameManagerObject.GetComponent<GameManager>();
 		
+		sprite = GetComponent<PackedSprite>();
+		sprite.SetAnimCompleteDelegate(animComplete);
+		
+		startPos = Vector3.zero;
+		targetPos = Vector3.zero;
+		fromLeft = false;
+		
+		zombieType = 8;
+		
+		ResetState();
+		
 		// The cat stays inactive until SetStartPos activates it.
 		gameObject.active = false;
-		
-		isKilled = false;
-		
-		startPos = Vector3.zero;
-		
-		isInvincible = true;
-		sprite = GetComponent<PackedSprite>();
-		sprite.SetAnimCompleteDelegate(animComplete);
-		
-		didHitDefenceObject = false;
-		
-		zombieType = 8;
 	}
 	
 	void Update()
 	{
-		if (!gameManager.GetIsPaused())
-		{
-			// The heading is recomputed every frame, so the cat keeps homing on targetPos.
-			Vector3 fromTo = targetPos - myTransform.position;
-			fromTo.Normalize();
-			
-			if (fromTo.x < 0 && rotateSpeed < 0)
-			{
-				// Spins the other way while the target lies to the left.
-				rotateSpeed *= -1;
-			}
-			
-			myTransform.Rotate(Vector3.forward, rotateSpeed * Time.deltaTime);
-			myTransform.Translate(moveSpeed * Time.deltaTime * fromTo, Space.World);
-			
-			if (fromLeft)
-			{
-				if (transform.position.x > startPos.x + 100)
-				{
-					isInvincible = false;
-				}
-			}
-			
-			if (!fromLeft)
-			{
-				if (transform.position.x < startPos.x - 100)
-				{
-					isInvincible = false;
-				}
-			}
-		}
+		if (gameManager.GetIsPaused() || state == CatState.Inactive)
+		{
+			return;
+		}
+		
+		// The heading is recomputed every frame, so the cat keeps homing on targetPos until it
+		// lands on it.
+		Vector3 fromTo = targetPos - myTransform.position;
+		float distance = fromTo.magnitude;
+		
+		if (fromTo.x < 0 && rotateSpeed < 0)
+		{
+			// Spins the other way while the target lies to the left.
+			rotateSpeed *= -1;
+		}
+		
+		myTransform.Rotate(Vector3.forward, rotateSpeed * Time.deltaTime);
+		
+		float step = moveSpeed * Time.deltaTime;
+		
+		if (step >= distance)
+		{
+			// Lands exactly on the target and holds there instead of shaking around it.
+			myTransform.position = targetPos;
+		}
+		else
+		{
+			myTransform.Translate(step * fromTo / distance, Space.World);
+		}
+		
+		if (state == CatState.Launching && HasLeftLaunchArea())
+		{
+			state = CatState.Flying;
+		}
+	}
+	
+	private bool HasLeftLaunchArea()
+	{
+		// A target closer than LaunchDistance would otherwise keep the cat invincible for good.
+		if (myTransform.position == targetPos)
+		{
+			return true;
+		}
+		
+		if (fromLeft)
+		{
+			return myTransform.position.x > startPos.x + LaunchDistance;
+		}
+		
+		return myTransform.position.x < startPos.x - LaunchDistance;
 	}
 	
 	private Vector3 RandomPos()
@@ -113,32 +146,37 @@
 	
 	void OnTriggerEnter(Collider other)
 	{
-		// Once the cat is killed, further contacts are ignored so they cannot cost more life.
-		if (other.tag == "Defence" && !isKilled)
+		// Only a launching or flying cat can reach the defence, so a cat costs life at most once.
+		// The hit ends the cat even while other kills are still ignored.
+		if (other.tag == "Defence" && (state == CatState.Launching || state == CatState.Flying))
 		{
 			didHitDefenceObject = true;
 			moveSpeed = 0;
 			gameManager.TakeLife(5);
 			gameManager.ShakeDefenceObject();
 			rotateSpeed = 0;
-			KillCat();
+			StartDying();
 		}
 	}
 	
 	public void KillCat()
 	{
-		// While still invincible the call does nothing, although a defence hit has already taken
-		// life.
-		if (!isKilled && !isInvincible)
-		{
-			sprite.DoAnim(0);
-			isKilled = true;
-			
-			// Kills caused by reaching the defence earn no credit.
-			if (!didHitDefenceObject)
-			{
-				gameManager.AddToZombieKills(zombieType, 1);
-			}
+		// Ignored while the cat is inactive, still launching or already dying.
+		if (state == CatState.Flying)
+		{
+			StartDying();
+		}
+	}
+	
+	private void StartDying()
+	{
+		state = CatState.Dying;
+		sprite.DoAnim(0);
+		
+		// Kills caused by reaching the defence earn no credit.
+		if (!didHitDefenceObject)
+		{
+			gameManager.AddToZombieKills(zombieType, 1);
 		}
 	}
 	
@@ -152,38 +190,42 @@
 	
 	public bool IsKilled()
 	{
-		return isKilled;
+		return state == CatState.Dying;
 	}
 	
 	private void DestroyCat()
 	{
 		gameObject.active = false;
-		moveSpeed = 400;
-		rotateSpeed = -500;
-		isKilled = false;
-		// Each reuse via SetStartPos starts invincible again, as the first life does.
-		isInvincible = true;
+		ResetState();
+		sprite.StopAnim();
+	}
+	
+	private void ResetState()
+	{
+		moveSpeed = StartMoveSpeed;
+		rotateSpeed = StartRotateSpeed;
+		state = CatState.Inactive;
 		didHitDefenceObject = false;
+	}
+	
+	public void SetStartPos(Vector3 start)
+	{
+		// Every launch starts from a clean state, even if the cat is still flying or dying.
+		ResetState();
 		sprite.StopAnim();
-	}
-	
-	public void SetStartPos(Vector3 start)
-	{
+		
 		gameObject.active = true;
 		transform.position = start;
 		startPos = start;
 		targetPos = RandomPos();
 		
+		// Each launch starts invincible; Update ends that once the cat leaves the launch area.
+		state = CatState.Launching;
+		
 		// fromLeft picks the direction of the invincibility check. For example, with start x =
-		// -600 and target x = 600, the cat stays invincible until x > -500.
-		if (targetPos.x > startPos.x)
-		{
-			fromLeft = true;
-		}
-		else
-		{
-			fromLeft = false;
-		}
+		// -600 and target x = 600, the cat stays invincible until x > -500, or until it reaches
+		// its target if that comes first.
+		fromLeft = targetPos.x > startPos.x;
 	}
 	
 	public void Reset()
